When two specification definitions share a description, an analysis listed with specifications can lose a real value. The definition with the higher priority is written last, and it overwrites the earlier one even when its own column is empty for that row. The client then gets a blank limit although the database returned one, and the raw column is gone from the analysis too.

An empty value must not hide a filled one under the same description. When both are filled, the higher priority should still win, and everything else in the listing should stay as it is.

The listing folds the rows of one analysis into a single object. For every row in the group it builds `curSpec`, walks over all definitions and assigns the row's column to a key made from `UiDescription`. The assignment is unconditional, so when two definitions produce the same key, whichever comes later in the loop decides what the client sees, whatever it holds.

Such clashes are allowed by the way the data is shaped. `FieldName` is put together from `SpecName`, `UiDescription` and the text of `ViolType`, so two definitions can differ in name or violation type, have distinct columns, and still share a description. The definitions are read with `ORDER BY PRIORITY`, and the comment there already accepts that the higher one is written last. That is a sensible rule for two real values. It is a poor one when the later column is simply empty for this row, because then nothing useful replaces something useful.

The emptiness check shows that the present result is not a considered one. `isEmpty` is set to false as soon as any column in any row holds text, before the overwrite is taken into account. A group whose only filled column is then overwritten therefore still gets a `specifications` array, but one with nothing in it. The flag says there is data and the entry says there is none. Afterwards the raw columns are removed from `baseRow`, so the client has no other place to find the value.

Take one row where the column `lspeclimit1` holds "2.5" and `uspeclimit2` is null, with both definitions described as `limit` and the second having the higher priority. Today the loop first writes `limit` as "2.5", sets `isEmpty` to false, and then writes `limit` as null. The analysis goes out with one entry whose `limit` is null. With the new rule the second step sees that its own value is empty and that `limit` is already filled, so it leaves it alone, and the entry carries "2.5". If `uspeclimit2` holds "3.0" instead, both the old and the new behaviour give "3.0", because a filled later value still takes over.

I want the rule to be exactly that narrow: skip the write only if the incoming value is empty and the key already holds a filled one. If both are empty, the later one is still assigned, so a null or an empty string comes out as it does now, and every description still appears as a key in every entry. A client that reads those keys without checking for them is not affected.

Reversing the loop and keeping the first value found would be another route, but it would change the order of the keys in each entry for no benefit. Changing the sort in the SQL is worse, since it would turn the priority rule round for the case where both values are filled. Leaving empty columns out of the entry altogether would also stop the overwrite, but it would drop keys that clients receive today. The check at the point of writing avoids all three effects.

The question of whether a value counts as filled is now needed for the incoming value, for the value already in the entry, and for the group as a whole. Today it is a long condition that looks the same column up twice. I move it into a small helper with the same meaning, not null and not an empty string once converted to text, and put the building of one entry into a second helper. A numeric zero converts to "0" and so counts as filled, just as it does in the present condition, which matters because zero is a legitimate lower limit.

`isEmpty` can then be derived from the finished entry instead of from the raw columns. The two agree, because a filled value can now be replaced only by another filled value: if any column of the row has text, the entry ends with text under that description. When the specification columns are absent from the row, every lookup gives null, no entry holds anything, and the array is still not attached. Entries that are blank for one row while another row in the group has values stay in the array as before; whether they belong there is a separate question.

`GetSpecTask` itself returns the same definitions in the same order with the same names; only its comment about priority needs the exception added. The summary at the top and the remark about dropping raw columns also need adjusting, since not every column value ends up in the array. The bulk operations part of this class returns the result of `GetAnalysesTask` directly, so it picks up the corrected values without any change of its own.

A test should use two definitions with one description and pin four cases in one row: only the first filled, only the second filled, both filled, and neither filled. The first must now give the first value, the second and third must give the later value, and the last must leave `specifications` off the analysis. A fifth case with a numeric zero in the first column and null in the second would make sure that zero is treated as a value and survives.

@@ -4,7 +4,8 @@
  * definitions, whose derived FieldName values name the extra columns. It builds an inner query
  * over the analysis list and wraps it as a DISTINCT subquery that takes the filters, sort and
  * paging. It then groups the rows by code and moves each group's specification columns into a
- * "specifications" array. Last, it fixes Oracle key casing and converts flags and dates for the
+ * "specifications" array, where an empty column never hides a filled one that shares its
+ * description. Last, it fixes Oracle key casing and converts flags and dates for the
  * client.
  */
 using System;
@@ -188,20 +189,11 @@
                         var isEmpty = true;
                         foreach (var groupRow in list)
                         {
-                            var curSpec = new JObject();
-                            // Each row of the group yields one entry in "specifications", keyed by
-                            // the camel-cased UiDescription and valued by that row's specification
-                            // column, found in any case since Oracle returns it upper-cased; of
-                            // specifications sharing a description, the later one's value stands.
-                            foreach (var spec in specifications)
+                            // Each row of the group yields one entry in "specifications".
+                            var curSpec = BuildSpecificationEntry(groupRow, specifications);
+                            if (curSpec.Properties().Any(p => HasSpecificationValue(p.Value)))
                             {
-                                if (groupRow.GetValue(spec.FieldName, StringComparison.OrdinalIgnoreCase) != null && !String.IsNullOrEmpty(groupRow.GetValue(spec.FieldName, StringComparison.OrdinalIgnoreCase).ToString()))
-                                {
-                                    isEmpty = false;
-                                }
-
-                                curSpec[spec.UiDescription.FirstLetterToLower()] =
-                                    groupRow.GetValue(spec.FieldName, StringComparison.OrdinalIgnoreCase);
+                                isEmpty = false;
                             }
 
                             specs.Add(curSpec);
@@ -215,7 +207,7 @@
                         foreach (var spec in specifications)
                         {
                             // The raw specification columns are dropped from the top level once
-                            // their values have been copied into the array.
+                            // the entries of the array have been built from them.
                             baseRow.Property(spec.FieldName, StringComparison.OrdinalIgnoreCase)?.Remove();
                         }
 
@@ -300,7 +292,8 @@
         {
             IEnumerable<SpecMasterModel> response = new List<SpecMasterModel>();
             // The PRIORITY order fixes the order of the specification columns. When two
-            // definitions share a description, the one with the higher PRIORITY is written last.
+            // definitions share a description, the one with the higher PRIORITY is written last,
+            // and its value stands unless it is empty while an earlier one is filled.
             const string sql = "SELECT * FROM SPECMASTER ORDER BY PRIORITY";
 
             using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo)) 
@@ -327,5 +320,36 @@
 
             return response;
         }
+
+        // Builds one "specifications" entry from a result row, keyed by the camel-cased
+        // UiDescription and valued by the row's specification column, which is found in any case
+        // since Oracle returns it upper-cased.
+        private static JObject BuildSpecificationEntry(JObject row, IEnumerable<SpecMasterModel> specifications)
+        {
+            var entry = new JObject();
+
+            foreach (var spec in specifications)
+            {
+                var key = spec.UiDescription.FirstLetterToLower();
+                var value = row.GetValue(spec.FieldName, StringComparison.OrdinalIgnoreCase);
+
+                // Of specifications sharing a description the later one's value stands, but an
+                // empty value never replaces a filled one.
+                if (!HasSpecificationValue(value) && HasSpecificationValue(entry[key]))
+                {
+                    continue;
+                }
+
+                entry[key] = value;
+            }
+
+            return entry;
+        }
+
+        // A missing column, a database null and an empty string all count as no value.
+        private static bool HasSpecificationValue(JToken value)
+        {
+            return value != null && !String.IsNullOrEmpty(value.ToString());
+        }
     }
 }
